Filling a refs component with placeholders only covers single fields. Any array or List field of objects, such as a row of slot images, a set of sprites or a list of buttons, stays null. In the Unity editor such a field is never null: a fresh component shows it as an empty array or list. Scene scripts that loop over these collections therefore throw here although they run fine in the editor. Array and list fields left unset should come out empty by default. A caller should also be able to ask for a given number of blank placeholder entries in each, named after the field.

Fill walks a refs class and its base classes up to MonoBehaviour. For every instance field that is public or marked SerializeField and whose current value is not a live UnityEngine.Object, it asks Blank for a placeholder and stores the result if one comes back. Blank knows GameObject, Transform, RectTransform, concrete Component types and Sprite, and returns null for everything else.

Collection fields fall through that path. For a field declared as Image[] or List<Sprite>, GetValue returns null, an array or a list. Cast to UnityEngine.Object, either one gives null, so the skip test does not fire and Blank is called with the array or list type. None of Blank's branches match, because an array type is neither a Component nor a Sprite, so it returns null. The field is never set. The refs object leaves Fill with those fields still null.

That does not match what this host is meant to copy. The header says it stands in for what the editor gives a scene, and the editor never leaves a serialized array or List<T> null: it deserializes an empty one. Game code written against the editor can do a foreach over such a field, or read its Length, without checking for null. Here the same code throws a NullReferenceException. So the first outcome I want is an empty collection of the right type in place of null.

Empty is not always enough. A scene that exercises, say, a row of five slot icons needs five objects to talk to. So Fill should take an optional count, defaulting to 0, and put that many blanks into each collection it fills. Each blank is made by Blank, just like a single field, and is named after the field with its index, so an Image[] field called slots with count 2 gets children "slots 0" and "slots 1" under the refs transform. A default of 0 keeps every existing call of the form Fill(x) compiling. It also keeps those calls from creating extra child objects; they only gain empty collections where they had nulls.

One option is to teach Blank itself about arrays. I prefer to keep Blank a single-object factory and put collections in a separate helper. The collection case needs things Blank has no reason to take: the count and a per-element name. It also needs a different rule for when to leave a field alone. For a single object the rule is "already holds a live object". For a collection I use "already holds any collection at all, even an empty one". A scene that sets a field to an empty array on purpose before calling Fill gets what it asked for. A scene that prepared its own elements is never topped up.

Which fields count as collections is decided by a small ElementType helper. It accepts one-dimensional arrays and List<T>, and only when the element type derives from UnityEngine.Object. That limit matters. Fill already skips non-Object fields entirely, because Blank returns null for them. If I built arrays of ints or strings I would be storing null into value-type slots through Array.SetValue, and I would be changing fields the method never touched before. Multi-dimensional arrays and other collection types are not serialized by Unity, so leaving them out keeps the editor match honest.

BlankList builds the elements into a typed array with Array.CreateInstance, filling each slot with what Blank returns. For an array field that array is the result. For a List<T> field it creates the list with Activator.CreateInstance and adds the elements through the non-generic IList. That is why System.Collections and System.Collections.Generic become imports. A negative count makes Array.CreateInstance throw ArgumentOutOfRangeException, which is the right answer for it, so I add no separate check.

Some element types are Object-derived but unknown to Blank, for example a material or an abstract base such as Behaviour. For those, the collection gets count null entries. That is the same treatment a single field of that type gets today: it stays null. With the default count of 0 such fields just become empty, which again matches the editor.

The skip test for single fields splits in two. The visibility check stays first. Then the value is read once, collections are handled, and the original "as UnityEngine.Object != null" test guards the single-object path. That test still uses Unity's overloaded comparison, so a destroyed object still counts as unset, exactly as before. The walk up the base types and the order of fields do not change. Within one type, children for collection elements are created at the point where their field comes up, just as single fields create theirs.

A worked example: a refs class with public Image icon, public Image[] slots and public List<GameObject> rows, filled with Fill(refs). Today icon gets a child "icon" with an Image, and slots and rows stay null. Afterwards icon is unchanged, slots is a zero-length Image[] and rows is an empty List<GameObject>, with no extra children. With Fill(refs, 2), slots holds two Images on children "slots 0" and "slots 1", and rows holds GameObjects "rows 0" and "rows 1", all parented under the refs transform. If slots was already set to new Image[0] before the call, it stays empty whatever the count.

Nothing else in the class has to follow. Element, Button, Asset and BlankSprite do not deal with collections. Blank keeps its signature and behaviour; it is only called from one more place. The doc comment on Fill is now incomplete, so I extend it to describe the collection rule and the count. Callers that only build buttons and elements are not affected.

A test should pin down four things. With the default count, array and list fields come back non-null and empty, and no children are added for them. With a positive count, the elements have the requested count and the right type, and they are named after the field and index under the refs transform. A collection set before the call, empty or not, is left as it is. Single fields behave exactly as they do now, including the case of a field already holding a live object.

@@ -1,6 +1,8 @@
 // The host's part: what the Unity editor gives a scene: objects with components, inspector values,
 // settings assets loaded from the JSON files shipped with the game, blank placeholders for the art.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,15 +63,30 @@
             return asset;
         }
 
-        /// <summary>Gives a refs class's unset fields blank objects of their types, as children named after them.</summary>
-        public static T Fill<T>(T refs) where T : Component
+        /// <summary>Gives a refs class's unset fields blank objects of their types, as children named after them.
+        /// Unset array and List fields of objects get a collection as the editor would, holding <paramref name="count"/>
+        /// blanks named after the field and index ("slots 0", "slots 1" ...); with the default count it is empty.</summary>
+        public static T Fill<T>(T refs, int count = 0) where T : Component
         {
             for (var type = refs.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    if (field.IsStatic || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-                        || field.GetValue(refs) as UnityEngine.Object != null)
+                    if (field.IsStatic || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
+                    {
+                        continue;
+                    }
+                    var current = field.GetValue(refs);
+                    var elementType = ElementType(field.FieldType);
+                    if (elementType != null)
+                    {
+                        if (current == null)
+                        {
+                            field.SetValue(refs, BlankList(field.FieldType, elementType, field.Name, refs.transform, count));
+                        }
+                        continue;
+                    }
+                    if (current as UnityEngine.Object != null)
                     {
                         continue;
                     }
@@ -81,6 +98,21 @@
                 }
             }
             return refs;
+        }
+
+        /// <summary>The element type of an array or List field of objects, or null for any other field.</summary>
+        static Type ElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            return elementType != null && typeof(UnityEngine.Object).IsAssignableFrom(elementType) ? elementType : null;
         }
 
         static UnityEngine.Object Blank(Type type, string name, Transform parent)
@@ -112,5 +144,25 @@
             }
             return null;
         }
+
+        /// <summary>An array or List of the given type holding count blanks of its element type.</summary>
+        static object BlankList(Type type, Type elementType, string name, Transform parent, int count)
+        {
+            var items = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                items.SetValue(Blank(elementType, name + " " + i, parent), i);
+            }
+            if (type.IsArray)
+            {
+                return items;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
     }
 }
